Scrolling a list always moves the window by exactly one row, so long lists take many key presses. Let whoever creates a list choose how many rows each scroll moves, rejecting values below one. Scrolling must never overshoot either end, and existing lists must keep moving one row.

ScrollUp and ScrollDown each change topIndex by a fixed single row and then redraw with the selection following. Nothing in the constructor influences that distance, so a caller with a long list and a short window has no way to ask for a larger jump. The distance is a property of how a particular list is laid out, much like visibleSize and offset, so it belongs beside them as a readonly value fixed at construction.

I add a longer constructor and let the five-argument one pass 1 to it. An extra argument on the scroll methods would change IScrollableList, which other code probably implements or consumes, and a mutable setting would let the distance change halfway through use for no gain. TreePanelController builds its left list with four arguments and its right list with a draw-mode provider as the fifth, and both calls still compile and still move one row. A step of zero would redraw without moving and a negative one would scroll backwards, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The larger step brings one new hazard: the existing checks only say that some scrolling is possible, not that a whole step fits. So each move is limited to the rows that remain, topIndex rows upwards and items.Count - visibleSize - topIndex rows downwards. Limiting the distance rather than the resulting index also avoids adding a very large step to topIndex and overflowing. With 10 items, 4 visible rows and a step of 3, scrolling down from 0 gives 1 today and 3 afterwards. From 5 only one row remains, so the result is 6 either way. Scrolling up from 2 gives 1 today and 0 afterwards.

A step larger than the window skips rows that are never shown; I leave that choice to the caller. Tests should pin the partial move at both ends, the rejection of 0, and that a list built without a step still moves a single row. They should also check that the highlight follows the selected item after a jump of several rows, since RedrawFollowingSelection now runs once per jump instead of once per row.

@@ -46,6 +46,10 @@
         private int topIndex;
         private readonly int visibleSize;
         private readonly int offset;
+        /// <summary>
+        /// The number of rows one scroll moves, shortened when fewer rows remain.
+        /// </summary>
+        private readonly int scrollStep;
         private readonly ISoftKeyPanelColumnDrawingContext drawingContext;
         private readonly IDisplayNameProviderService nodeTextProvider;
         private IListItemDrawModeProvider<T> drawModeProvider;
@@ -54,7 +58,15 @@
 
         }
 
-        internal ScrollableList(int rowOffset, int numberOfVisibleLines, ISoftKeyPanelColumnDrawingContext drawingContext, IDisplayNameProviderService nodeTextProvider, IListItemDrawModeProvider<T> drawModeProvider) {
+        internal ScrollableList(int rowOffset, int numberOfVisibleLines, ISoftKeyPanelColumnDrawingContext drawingContext, IDisplayNameProviderService nodeTextProvider, IListItemDrawModeProvider<T> drawModeProvider) : this(rowOffset, numberOfVisibleLines, drawingContext, nodeTextProvider, drawModeProvider, 1) {
+
+        }
+
+        internal ScrollableList(int rowOffset, int numberOfVisibleLines, ISoftKeyPanelColumnDrawingContext drawingContext, IDisplayNameProviderService nodeTextProvider, IListItemDrawModeProvider<T> drawModeProvider, int scrollStep) {
+            if (scrollStep < 1) {
+                throw new ArgumentOutOfRangeException("scrollStep");
+            }
+            this.scrollStep = scrollStep;
             items = new List<T>();
             topIndex = 0;
             offset = rowOffset;
@@ -75,7 +87,7 @@
 
         void IScrollableList<T>.ScrollUp() {
             if (((IScrollableList<T>)this).CanScrollUp()) {
-                --topIndex;
+                topIndex -= Math.Min(scrollStep, topIndex);
                 // Redraws the window and moves or clears the selection
                 // highlight to follow the selected item.
                 RedrawFollowingSelection();
@@ -84,7 +96,8 @@
 
         void IScrollableList<T>.ScrollDown() {
         if (((IScrollableList<T>)this).CanScrollDown()) {
-           ++topIndex;
+           // Near the end, move only as far as the last full window.
+           topIndex += Math.Min(scrollStep, items.Count - visibleSize - topIndex);
            RedrawFollowingSelection();
         }
 
